The supplier list query is written out in full twice: once for the lookup filter, and once for the id list and works filter. Each copy repeats its joins for companies and again for natural persons. A column or join change therefore has to be made identically in four places, and a slip would make a supplier look different depending on how the list was requested. The loop that reads the rows is also repeated three times. Please give the supplier list one definition and one way of being read, with the same rows, columns and results for existing callers.

The supplier list exists here as two long SQL texts. `DonnerRequeteFournisseurListe` returns one that starts from a filter source aliased `filtre`, and `ChargerFournisseurListesBase` holds the other in the constant `SQLQUERY`, which starts directly from `CFGIP.VueFournisseur F` and ends each half with a domain condition and a `{0}` placeholder. Each text is a UNION ALL of a company half and a natural person half, so the same family, coordinates, address, export and title joins are spelled out four times.

Comparing the four halves, I find no difference of meaning beyond what the two axes explain. One axis is where the suppliers come from: a joined filter source, or the supplier view with a WHERE clause. The other is the kind of tier: `ED` supplies the first name, title, name and head office address for companies, and `PP` and `PPD` supply the equivalents for persons. Everything else is the same column list and the same joins. So there is no hidden behaviour to reconcile, only repetition.

The repetition is risky because of how UNION ALL works. The two halves are matched by position, and the result takes its column names from the first. Someone adding a column in three halves out of four gets a server error from one text and a working list from the other. Someone who puts two columns of compatible types in a different order in one person half gets no error at all, just values swapped for natural persons. Neither mistake shows at compile time, since all of this is text.

I want the text to follow the two axes. One private method, `DonnerBrancheFournisseurListe`, holds the only copy of the column list and common joins and takes the pieces that vary by kind of tier. A second, `AssemblerRequeteFournisseurListe`, calls it twice with the same source and the same WHERE text and puts UNION ALL between the results. Column alignment then comes from construction, because both halves are produced from the same SELECT list.

`DonnerRequeteFournisseurListe` keeps its name, its three parameters and its role. It now only describes the source, which is the filter table joined to `CFGIP.VueFournisseur F` on domain and id, and passes an empty WHERE text. The class is partial, so another part may probably call this private method too, and keeping the signature avoids having to care. The id list and works filter loaders go on calling it exactly as they do today.

The obvious alternative is to route the lookup filter through the existing method by first collecting ids and then joining on them. That would remove the second text as well, but it adds a round trip or a temporary table to the unrestricted case. `FournisseurService` calls `ChargerFournisseurListesBase` with a new `ClientFournisseurLookupFilter`, so that path matters. A shared database view is another option, but it needs a schema deployment for what is a problem in the source text. Composing the text keeps the same statement shape on the server for each loader.

I also considered a single template with numbered placeholders and `string.Format`. With this many fragments, an argument in the wrong slot would be as silent as the fault I am trying to prevent. Named arguments at the two calls make each fragment say what it is: `prenom`, `titreId`, `nom`, `typeDenomination`, `jointures`, `adresseId`. The string interpolation the method already uses covers the substitution itself.

The aliases inside the SQL have to stay as they are. The text returned by `ConstruireClauseWhereClientFournisseurListe` is placed in both halves, and it probably refers to names such as `F` or `FL`. I therefore keep every alias and also the order of the joins. The varying expressions now carry explicit names, `{prenom} AS Prenom` and `{titreId} AS TitreId`, which are the names those columns already have implicitly, so reading by column name is unaffected.

Take a company whose `TypeEntreprise` is 'SO', with `Denomination` D1 and `Nom` N1. Today the company half of either text evaluates the CASE expression and returns D1 as `Nom` and 'SO' as `TypeDenomination`. Under the new lines the same CASE text is passed as `nom` and `ED.TypeEntreprise` as `typeDenomination`, so the row still carries D1 and 'SO'. For a person whose `NomUsage` is N2, both present texts give N2 with an empty type, and so does the new person half, since it receives `PPD.NomUsage` and the literal ''.

Now take a lookup filter whose clause text is, say, `AND FL.Actif = 1`. Today `string.Format` writes `WHERE (F.DomaineId = @DOMAINEID) AND FL.Actif = 1` at the end of each half. The new loader builds that same line once and hands it to the assembling method, which places it at the end of each half. When the clause is empty, both versions leave only the domain condition. Braces inside the clause are harmless either way, because neither version parses the inserted text as a format. `@DOMAINEID` and the collected parameters are still added once to the command and serve both halves.

The reading side has the same repetition on a smaller scale. All three list loaders open a reader, build a dictionary keyed by `fournisseur.Id`, assign it to `businessResult.Value` and complete the session if the result is still successful. I move that into `ExecuterRequeteFournisseurListe`, which takes the session, the command and the result. Index assignment stays, so a tier returned twice still keeps the row read last. The value is still assigned while the reader is open, and `session.Complete()` still runs before the command is disposed, so the sequence is the same. I prefer passing `businessResult` in over returning a dictionary for that reason.

I leave it at the supplier list rather than building a generic reader. The rule worth stating once is how a `FournisseurListe` row is keyed, and that belongs with the query that produces it. A general helper would need delegates for creation and key, and would spread this work into loaders that have nothing to do with the duplicated query. Callers see nothing new: `FournisseurStreamingService` uses all three list loaders, and their signatures and results stay put. The command text does differ in whitespace and explicit column names, so the server will probably compile a fresh plan the first time each form is run.

Some comments have to move with the code. The remark about doubling literal braces because of `string.Format` no longer applies to the lookup query, and the one about `{0}` would point at nothing. The opening description says that only two loaders share their SQL, which becomes false, so it now names the shared template and the shared reading method.

What a test should pin down is agreement between the three ways in. With one 'SO' company, one company of another type and one natural person in the domain, the lookup loader with an empty filter, the id loader given the three ids and the works filter loader selecting the same three should return equal entries for each key. A supplier without a title or export number should appear in all three, since those joins are LEFT JOINs. A lookup filter that excludes one company and one person would confirm that the clause reaches both halves, and an empty id list should still give an empty dictionary rather than null.

@@ -4,8 +4,9 @@
  * natural persons, each joined to the tier's latest dated description and to that description's
  * address. Three loaders return the main list and differ only in how the set of suppliers is
  * restricted: a WHERE clause built from a lookup filter, a table-valued parameter of ids, or a
- * temporary table filled from a works filter. The last two share the SQL from
- * DonnerRequeteFournisseurListe, and four more loaders read extra details for a list of ids
+ * temporary table filled from a works filter. All three build their SQL from the single branch
+ * template in DonnerBrancheFournisseurListe and are read by ExecuterRequeteFournisseurListe. Four
+ * more loaders read extra details for a list of ids
  * through a table-valued @TIERSID parameter. Every public method binds a GCDataAccessSession to
  * its BusinessResult, fills a dictionary row by row, and completes the session only when the
  * result is still successful.
@@ -30,43 +31,110 @@
     {
         #region Méthodes privées
 
+        /// <summary>
+        /// Requête de la liste des fournisseurs, restreinte par une jointure sur une table de filtre
+        /// </summary>
         private static string DonnerRequeteFournisseurListe(string nomJointure, string nomChampDomaineId, string nomChampId)
         {
-            // Both branches must return the same columns in the same order for UNION ALL. The
-            // company branch takes Nom from Denomination when TypeEntreprise is 'SO' and from Nom
-            // otherwise, while the person branch uses NomUsage and an empty TypeDenomination. A
-            // supplier with no matching family, coordinates or address row is dropped by the inner
-            // joins. Title and export number come from LEFT JOINs and may be null.
-            return $@" SELECT F.TiersId, FL.FamilleTiersId, FL.Actif, FT.Libelle AS LibelleFamille, ED.Prenom, A.CodePostal, A.Commune, A.Adresse, A.Complement, A.CountryId, F.Code, 
-            F.VisibleDansLesListes, CO.TelephoneFixe, CO.Email, TI.Libelle AS LibelleTitre, ED.TitreId, CASE ED.TypeEntreprise WHEN 'SO' THEN ED.Denomination ELSE ED.Nom END AS Nom, ED.TypeEntreprise AS TypeDenomination, 
-            TEX.NumeroIdentification FROM {nomJointure} filtre
-            INNER JOIN CFGIP.VueFournisseur F ON filtre.{nomChampDomaineId} = F.DomaineId AND filtre.{nomChampId} = F.TiersId
+            // The filter source carries both the domain and the id, so the join alone restricts
+            // the suppliers and no WHERE clause is needed.
+            string source = $@"{nomJointure} filtre
+            INNER JOIN CFGIP.VueFournisseur F ON filtre.{nomChampDomaineId} = F.DomaineId AND filtre.{nomChampId} = F.TiersId";
+
+            return AssemblerRequeteFournisseurListe(source, string.Empty);
+        }
+
+        /// <summary>
+        /// Assemblage de la requête de liste : une branche pour les entreprises, une pour les personnes physiques
+        /// </summary>
+        private static string AssemblerRequeteFournisseurListe(string source, string clauseWhere)
+        {
+            // The source must expose CFGIP.VueFournisseur under the alias F. It is used in both
+            // branches, as is the WHERE clause, so a restriction always applies to both kinds of
+            // tier.
+
+            // Nom comes from Denomination when TypeEntreprise is 'SO' and from Nom otherwise.
+            string brancheEntreprise = DonnerBrancheFournisseurListe(
+                source,
+                prenom: "ED.Prenom",
+                titreId: "ED.TitreId",
+                nom: "CASE ED.TypeEntreprise WHEN 'SO' THEN ED.Denomination ELSE ED.Nom END",
+                typeDenomination: "ED.TypeEntreprise",
+                jointures: @"INNER JOIN CFGIP.VueEntreprise E ON E.DomaineId = F.DomaineId AND E.TiersId = F.TiersId
+            INNER JOIN CFGIP.VueEntrepriseDescription ED ON ED.DomaineId = E.DomaineId AND ED.EntrepriseTiersId = E.TiersId
+             AND ED.ADate = E.DerniereDescriptionADate",
+                adresseId: "ED.SiegeSocialId",
+                clauseWhere: clauseWhere);
+
+            // Natural persons use NomUsage and have an empty TypeDenomination.
+            string branchePersonnePhysique = DonnerBrancheFournisseurListe(
+                source,
+                prenom: "PP.Prenom",
+                titreId: "PPD.TitreId",
+                nom: "PPD.NomUsage",
+                typeDenomination: "''",
+                jointures: @"INNER JOIN CFGIP.VuePersonnePhysique PP ON PP.DomaineId = F.DomaineId AND PP.TiersId = F.TiersId
+            INNER JOIN CFGIP.PersonnePhysiqueDescription PPD ON PPD.DomaineId = PP.DomaineId AND PPD.PersonnePhysiqueTiersId = PP.TiersId
+             AND PPD.ADate = PP.DerniereDescriptionADate",
+                adresseId: "PPD.AdresseId",
+                clauseWhere: clauseWhere);
+
+            return $@"{brancheEntreprise}
+
+            UNION ALL
+
+            {branchePersonnePhysique}";
+        }
+
+        /// <summary>
+        /// Modèle unique d'une branche de la requête de liste des fournisseurs
+        /// </summary>
+        private static string DonnerBrancheFournisseurListe(string source, string prenom, string titreId, string nom, string typeDenomination, string jointures, string adresseId, string clauseWhere)
+        {
+            // Both branches come from this SELECT list, which keeps their columns aligned for
+            // UNION ALL. A supplier with no matching family, coordinates or address row is dropped
+            // by the inner joins. Title and export number come from LEFT JOINs and may be null.
+            return $@" SELECT F.TiersId, FL.FamilleTiersId, FL.Actif, FT.Libelle AS LibelleFamille, {prenom} AS Prenom, A.CodePostal, A.Commune, A.Adresse, A.Complement, A.CountryId, F.Code,
+            F.VisibleDansLesListes, CO.TelephoneFixe, CO.Email, TI.Libelle AS LibelleTitre, {titreId} AS TitreId, {nom} AS Nom, {typeDenomination} AS TypeDenomination,
+            TEX.NumeroIdentification FROM {source}
             INNER JOIN CFGIP.VueTiers T ON T.DomaineId = F.DomaineId AND T.Id = F.TiersId
             INNER JOIN GCGestCom.Fournisseur FL ON FL.DomaineId = F.DomaineId AND FL.Id = T.Id
             INNER JOIN GCGestCom.FamilleTiers FT ON FT.DomaineId = F.DomaineId AND FT.Id = FL.FamilleTiersId
             INNER JOIN CFGIP.VueCoordonnees CO ON CO.DomaineId = F.DomaineId AND CO.Id = T.CoordonneesId
-            INNER JOIN CFGIP.VueEntreprise E ON E.DomaineId = F.DomaineId AND E.TiersId = F.TiersId
-            INNER JOIN CFGIP.VueEntrepriseDescription ED ON ED.DomaineId = E.DomaineId AND ED.EntrepriseTiersId = E.TiersId
-             AND ED.ADate = E.DerniereDescriptionADate
-            INNER JOIN CFGIP.VueAdresse A ON A.DomaineId = F.DomaineId AND ED.SiegeSocialId = A.Id
+            {jointures}
+            INNER JOIN CFGIP.VueAdresse A ON A.DomaineId = F.DomaineId AND {adresseId} = A.Id
             LEFT JOIN CFGIP.VueTiersExport TEX ON TEX.DomaineId = F.DomaineId AND TEX.TiersId = F.TiersId
-            LEFT JOIN CFGIP.VueTitre TI ON TI.DomaineId = F.DomaineId AND ED.TitreId = TI.Id
-
-            UNION ALL 
-
-            SELECT F.TiersId, FL.FamilleTiersId, FL.Actif, FT.Libelle as LibelleFamille, PP.Prenom, A.CodePostal, A.Commune, A.Adresse, A.Complement, A.CountryId, F.Code, 
-            F.VisibleDansLesListes, CO.TelephoneFixe, CO.Email, TI.Libelle AS LibelleTitre, PPD.TitreId, PPD.NomUsage AS Nom, '' AS TypeDenomination, TEX.NumeroIdentification FROM {nomJointure} filtre
-            INNER JOIN CFGIP.VueFournisseur F ON filtre.{nomChampDomaineId} = F.DomaineId AND filtre.{nomChampId} = F.TiersId
-            INNER JOIN CFGIP.VueTiers T ON T.DomaineId = F.DomaineId AND T.Id = F.TiersId
-            INNER JOIN GCGestCom.Fournisseur FL ON FL.DomaineId = F.DomaineId AND FL.Id = T.Id
-            INNER JOIN GCGestCom.FamilleTiers FT ON FT.DomaineId = F.DomaineId AND FT.Id = FL.FamilleTiersId
-            INNER JOIN CFGIP.VueCoordonnees CO ON CO.DomaineId = F.DomaineId AND CO.Id = T.CoordonneesId
-            INNER JOIN CFGIP.VuePersonnePhysique PP ON PP.DomaineId = F.DomaineId AND PP.TiersId = F.TiersId
-            INNER JOIN CFGIP.PersonnePhysiqueDescription PPD ON PPD.DomaineId = PP.DomaineId AND PPD.PersonnePhysiqueTiersId = PP.TiersId
-            AND  PPD.ADate = PP.DerniereDescriptionADate
-            INNER JOIN CFGIP.VueAdresse A ON A.DomaineId = F.DomaineId AND PPD.AdresseId = A.Id
-            LEFT JOIN CFGIP.VueTiersExport TEX ON TEX.DomaineId = F.DomaineId AND TEX.TiersId = F.TiersId
-            LEFT JOIN CFGIP.VueTitre TI ON TI.DomaineId = F.DomaineId AND PPD.TitreId = TI.Id";
+            LEFT JOIN CFGIP.VueTitre TI ON TI.DomaineId = F.DomaineId AND {titreId} = TI.Id
+            {clauseWhere}";
+        }
+
+        /// <summary>
+        /// Exécution d'une requête de liste des fournisseurs et alimentation du résultat, indexé par Id de fournisseur
+        /// </summary>
+        private static void ExecuterRequeteFournisseurListe(GCDataAccessSession session, DataAccessCommand dataAccessCommand, BusinessResult<Dictionary<Guid, FournisseurListe>> businessResult)
+        {
+            using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
+            {
+                // Index assignment is used instead of Add, so a tier returned by both branches, or
+                // twice by one branch, does not throw. The row read last replaces the earlier one.
+                Dictionary<Guid, FournisseurListe> dictionnaire = new Dictionary<Guid, FournisseurListe>();
+                while (dataAccessReaderResult.Read())
+                {
+                    FournisseurListe fournisseur = CreationFournisseurListeAPartirDataReader(dataAccessReaderResult);
+                    dictionnaire[fournisseur.Id] = fournisseur;
+                }
+
+                // The dictionary is assigned only after every row has been read. An empty result
+                // set therefore gives an empty dictionary, not null.
+                businessResult.Value = dictionnaire;
+            }
+
+            if (businessResult.IsSuccess)
+            {
+                // Completion is skipped when the result carries a failure, and the session is then
+                // disposed by the caller without being completed.
+                session.Complete();
+            }
         }
 
         #endregion
@@ -84,52 +152,18 @@
 
             using (var session = new GCDataAccessSession(businessResult, typeof(FournisseurDAL)))
             {
-                // The {0} placeholder appears in both branches, so the single string.Format call
-                // applies the same extra filter to companies and to natural persons. Both halves
-                // also use the same @DOMAINEID parameter. Because the text goes through
-                // string.Format, any literal brace added to this SQL would have to be doubled.
-                const string SQLQUERY = @"SELECT F.TiersId, FL.FamilleTiersId, FL.Actif, FT.Libelle AS LibelleFamille, ED.Prenom, A.CodePostal, A.Commune, A.Adresse, A.Complement, A.CountryId, F.Code, 
-                F.VisibleDansLesListes, CO.TelephoneFixe, CO.Email, TI.Libelle AS LibelleTitre, ED.TitreId, CASE ED.TypeEntreprise WHEN 'SO' THEN ED.Denomination ELSE ED.Nom END AS Nom, ED.TypeEntreprise AS TypeDenomination,
-                TEX.NumeroIdentification FROM CFGIP.VueFournisseur F
-                INNER JOIN CFGIP.VueTiers T ON T.DomaineId = F.DomaineId AND T.Id = F.TiersId
-                INNER JOIN GCGestCom.Fournisseur FL ON FL.DomaineId = F.DomaineId AND FL.Id = T.Id
-                INNER JOIN GCGestCom.FamilleTiers FT ON FT.DomaineId = F.DomaineId AND FT.Id = FL.FamilleTiersId
-                INNER JOIN CFGIP.VueCoordonnees CO ON CO.DomaineId = F.DomaineId AND CO.Id = T.CoordonneesId
-                INNER JOIN CFGIP.VueEntreprise E ON E.DomaineId = F.DomaineId AND E.TiersId = F.TiersId
-                INNER JOIN CFGIP.VueEntrepriseDescription ED ON ED.DomaineId = E.DomaineId AND ED.EntrepriseTiersId = E.TiersId
-                 AND ED.ADate = E.DerniereDescriptionADate
-                INNER JOIN CFGIP.VueAdresse A ON A.DomaineId = F.DomaineId AND ED.SiegeSocialId = A.Id
-                LEFT JOIN CFGIP.VueTiersExport TEX ON TEX.DomaineId = F.DomaineId AND TEX.TiersId = F.TiersId
-                LEFT JOIN CFGIP.VueTitre TI ON TI.DomaineId = F.DomaineId AND ED.TitreId = TI.Id
-                WHERE (F.DomaineId = @DOMAINEID) {0}
-
-                UNION ALL 
-
-                SELECT F.TiersId, FL.FamilleTiersId, FL.Actif, FT.Libelle as LibelleFamille, PP.Prenom, A.CodePostal, A.Commune, A.Adresse, A.Complement, A.CountryId, F.Code,  
-                F.VisibleDansLesListes, CO.TelephoneFixe, CO.Email, TI.Libelle AS LibelleTitre, PPD.TitreId, PPD.NomUsage AS Nom, '' AS TypeDenomination,
-                TEX.NumeroIdentification FROM CFGIP.VueFournisseur F
-                INNER JOIN CFGIP.VueTiers T ON T.DomaineId = F.DomaineId AND T.Id = F.TiersId
-                INNER JOIN GCGestCom.Fournisseur FL ON FL.DomaineId = F.DomaineId AND FL.Id = T.Id
-                INNER JOIN GCGestCom.FamilleTiers FT ON FT.DomaineId = F.DomaineId AND FT.Id = FL.FamilleTiersId
-                INNER JOIN CFGIP.VueCoordonnees CO ON CO.DomaineId = F.DomaineId AND CO.Id = T.CoordonneesId
-                INNER JOIN CFGIP.VuePersonnePhysique PP ON PP.DomaineId = F.DomaineId AND PP.TiersId = F.TiersId
-                INNER JOIN CFGIP.PersonnePhysiqueDescription PPD ON PPD.DomaineId = PP.DomaineId AND PPD.PersonnePhysiqueTiersId = PP.TiersId
-                AND  PPD.ADate = PP.DerniereDescriptionADate
-                INNER JOIN CFGIP.VueAdresse A ON A.DomaineId = F.DomaineId AND PPD.AdresseId = A.Id
-                LEFT JOIN CFGIP.VueTiersExport TEX ON TEX.DomaineId = F.DomaineId AND TEX.TiersId = F.TiersId
-                LEFT JOIN CFGIP.VueTitre TI ON TI.DomaineId = F.DomaineId AND PPD.TitreId = TI.Id
-                WHERE (F.DomaineId = @DOMAINEID) {0}";
-
                 // On construit le filtre pour la clause where
                 List<SqlParameter> listeParametre = new List<SqlParameter>();
-                // The returned clause text is spliced into {0} below, and the parameters collected
-                // in listeParametre are added to the command. Those parameters must be added for
-                // the names the clause refers to to resolve.
+                // The returned clause text follows the domain condition below, and the parameters
+                // collected in listeParametre are added to the command. Those parameters must be
+                // added for the names the clause refers to to resolve.
                 System.Text.StringBuilder clauseWhere = ConstruireClauseWhereClientFournisseurListe(filtre, listeParametre);
 
-                // InvariantCulture keeps the formatting of the SQL text independent of the current
-                // thread culture.
-                using (DataAccessCommand dataAccessCommand = session.CreateSqlCommand(string.Format(CultureInfo.InvariantCulture, SQLQUERY, clauseWhere)))
+                // The supplier view is read directly here. The same WHERE clause, with the same
+                // @DOMAINEID parameter, is applied to companies and to natural persons.
+                string requete = AssemblerRequeteFournisseurListe("CFGIP.VueFournisseur F", $"WHERE (F.DomaineId = @DOMAINEID) {clauseWhere}");
+
+                using (DataAccessCommand dataAccessCommand = session.CreateSqlCommand(requete))
                 {
                     // The domain comes from GCService.RenvoyerDomaine, so rows from other domains
                     // are excluded in both union branches.
@@ -142,29 +176,7 @@
                         dataAccessCommand.Parameters.Add(p);
                     }
 
-                    using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
-                    {
-                        // Keyed by the supplier id. Index assignment is used instead of Add, so a
-                        // tier returned by both branches, or twice by one branch, does not throw.
-                        // The row read last replaces the earlier one.
-                        Dictionary<Guid, FournisseurListe> dictionnaire = new Dictionary<Guid, FournisseurListe>();
-                        while (dataAccessReaderResult.Read())
-                        {
-                            FournisseurListe fournisseur = CreationFournisseurListeAPartirDataReader(dataAccessReaderResult);
-                            dictionnaire[fournisseur.Id] = fournisseur;
-                        }
-
-                        // The dictionary is assigned only after every row has been read. An empty
-                        // result set therefore gives an empty dictionary, not null.
-                        businessResult.Value = dictionnaire;
-                    }
-
-                    if (businessResult.IsSuccess)
-                    {
-                        // Completion is skipped when the result carries a failure, and the session
-                        // is then disposed without being completed.
-                        session.Complete();
-                    }
+                    ExecuterRequeteFournisseurListe(session, dataAccessCommand, businessResult);
                 }
             }
 
@@ -192,24 +204,8 @@
                     // helper writes into DomainId. An empty listeId returns an empty dictionary.
                     commande.SetParam(SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainGuid(listeId, "@tFournisseurId"));
 
-                    using (DataAccessReaderResult dataAccessReaderResult = commande.ExecuteReader())
-                    {
-                        Dictionary<Guid, FournisseurListe> dictionnaire = new Dictionary<Guid, FournisseurListe>();
-                        while (dataAccessReaderResult.Read())
-                        {
-                            FournisseurListe fournisseur = CreationFournisseurListeAPartirDataReader(dataAccessReaderResult);
-                            // Duplicate ids in listeId or a tier matched by both branches collapse
-                            // to a single entry, and the last row read wins.
-                            dictionnaire[fournisseur.Id] = fournisseur;
-                        }
-
-                        businessResult.Value = dictionnaire;
-                    }
-
-                    if (businessResult.IsSuccess)
-                    {
-                        session.Complete();
-                    }
+                    // Duplicate ids in listeId collapse to a single entry when the rows are read.
+                    ExecuterRequeteFournisseurListe(session, commande, businessResult);
                 }
             }
 
@@ -245,24 +241,7 @@
                     // Construction de la requête finale
                     dataAccessCommand.CommandText = string.Format(CultureInfo.InvariantCulture, "{0} {1}", dataAccessCommand.CommandText, DonnerRequeteFournisseurListe("#tFiltreFournisseur", "DomaineId", "Id"));
 
-                    using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
-                    {
-                        Dictionary<Guid, FournisseurListe> dictionnaire = new Dictionary<Guid, FournisseurListe>();
-                        while (dataAccessReaderResult.Read())
-                        {
-                            FournisseurListe fournisseur = CreationFournisseurListeAPartirDataReader(dataAccessReaderResult);
-                            // Same keying rule as the other list loaders: a later row with the
-                            // same supplier id overwrites the earlier one.
-                            dictionnaire[fournisseur.Id] = fournisseur;
-                        }
-
-                        businessResult.Value = dictionnaire;
-                    }
-
-                    if (businessResult.IsSuccess)
-                    {
-                        session.Complete();
-                    }
+                    ExecuterRequeteFournisseurListe(session, dataAccessCommand, businessResult);
                 }
             }
 
